When one activity execution context runs several instances in turn, its OutputData keeps the value produced by an earlier instance. An activity that reads it while handling the second instance gets the first one's result, although the second instance holds its own output or none, and after the run it can disagree with the last instance. A context created from an instance and input data also starts with empty output even when that instance already has some stored. OutputData should always match the instance being handled, so results never leak between instances. Single-instance runs should otherwise behave as today.

The context keeps two things that ought to travel together: the current instance and the output value. The execution loop advances only the first. It assigns currentInstance = instance and attaches the context straight after, and nothing there touches outputData. The field therefore still holds whatever the previous instance left in it, and the new instance starts its turn with somebody else's result.

The damage is on the reading side only. The setter stores the value in outputData and also writes it to currentInstance.OutputData, so each instance receives the right value whenever an activity assigns one. An activity that reads before it assigns, or that never assigns, is the one misled. The listener executor in the activities project reads ctx.OutputData as an object array, so a stale array from a sibling instance could pass there for the instance's own partial result. I infer that consequence from the read alone; how it uses the array still has to be checked.

Take a run over instances A and B where neither has stored output. While A is current, the activity assigns "a". Under the present lines both the context and A hold "a". Then B becomes current, the context still holds "a", and B.OutputData is null. If the activity assigns nothing for B, the context ends the run with "a" while its current instance, B, has null. With the new lines the move to B loads B's stored value, so the context holds null during B's turn and afterwards, and A keeps its "a".

The constructors show the same idea applied halfway. The one taking an activity and a workflow instance loads the stored output, and its comment says OutputData returns that value before any assignment. The one taking an instance and input data stops after this.inputData = inputData. For an instance whose stored output is an array of 1 and 2, the first path yields that array and the second yields null. Both describe the same instance, so I want both to start from its stored value. The activity operation handler creates its context through this second path, so it is a route in real use.

The simplest alternative is to drop the field and have the property read straight from the current instance. I decide against it for two reasons. A context may have no current instance, as the null check in the first constructor shows, and then the field is the only place for an assigned value. Also, the instance already takes its input data from the attached context, and I would rather not make the output getter depend on how the instance behaves while attached. Loading once, before AttachContext, matches the constructor, which reads from an instance that has been given no context by that point.

Another option is to set outputData to null whenever the loop advances. That stops the leak but replaces one wrong answer with another, because an instance that already carries stored output would be reported as having none. Loading the stored value covers both situations, since a missing output simply loads as null.

So I put the move into one private method, MoveToInstance, which makes the instance current and brings its output along, with the plain load in LoadOutputData shared by both constructors. Keeping the two assignments in one place matters, because the fault comes precisely from changing one without the other. The loop's comment about currentInstance ending on the last executed instance remains true and now covers the output as well.

The first edge case is moving to the instance that is already current. Initialize adds currentInstance to the queue when there is one, so this is the ordinary start of a run. Nothing needs loading then: the constructor has loaded the value, and any later assignment through the context has been written to both sides. MoveToInstance returns early there, which leaves a single-instance run exactly as it is, apart from the improved starting value on the input-data path.

The second edge case is a context without any instance. Code handling an early event could assign OutputData before the first instance exists, and today that value stays readable while the first instance runs. It does not come from another instance, so discarding it would be an unasked change. I keep it when there was no current instance and the incoming one has no stored output. If the incoming instance does have its own output, that wins, because matching the instance is the whole point. Any later instance loads its own value regardless.

A faulted instance needs nothing special. Whatever it assigned before failing has already been written to it by the setter, and the next move replaces the context's value. An activity that writes directly to an instance, bypassing the context, is still not reflected in the context until the next load; that is how the field works at present, and I leave it alone. No public signature changes, and the setter's logic stays as it is. Its comment should now say why the write matters: the value has to remain with its instance once the context has moved on.

There is one difference a caller may notice after a run over several instances. OutputData then belongs to the last instance, even if that means null, where it could previously be an earlier instance's value. Code relying on that leftover would be relying on the fault, and results for the earlier instances are still available on the instances themselves.

Tests should pin down the A and B run, with the activity recording what it reads at the start of each turn: null for B when B has nothing stored, and B's own value when it has. They should also check that A's output survives the move and that the final OutputData equals the last instance's. A third case creates a context from an instance with stored output plus input data and expects that output immediately. A last one assigns a value with no current instance and checks that the first instance without stored output still sees it, while the second does not.

@@ -27,6 +27,10 @@
         private ActivityInstance sourceInstance;
         private ActivityInstance currentInstance;
         private readonly object inputData;
+        /// <summary>
+        /// The output of the current instance, as last loaded from it or assigned through this
+        /// context. With no current instance it holds what was assigned to the context alone.
+        /// </summary>
         private object outputData;
         private bool isExecuting;
         /// <summary>
@@ -59,8 +63,7 @@
 
             // Starts from the instance's stored output, so OutputData returns that value before
             // any assignment.
-            if (currentInstance != null)
-                outputData = currentInstance.OutputData;
+            LoadOutputData();
         }
 
         /// <summary>
@@ -74,6 +77,10 @@
             activity = currentInstance.Activity;
             workflowInstance = currentInstance.WorkflowInstance;
             this.inputData = inputData;
+
+            // As in the other constructor, the instance may already carry output from earlier
+            // work.
+            LoadOutputData();
         }
 
         public Activity Activity
@@ -119,8 +126,9 @@
             { 
                 outputData = value;
                 
-                // Writes through, so the value is kept on the current instance as well as in this
-                // context.
+                // Writes through, so the value stays with the instance it was assigned for, even
+                // after a run has moved this context on to another instance and replaced the copy
+                // held here.
                 if (currentInstance != null)
                     currentInstance.OutputData = value;
             }
@@ -243,8 +251,10 @@
                         ActivityInstance.CompleteSource(instance, sourceInstance);
                     }
                     // currentInstance follows the loop, so afterwards it refers to the last
-                    // instance executed.
-                    currentInstance = instance;
+                    // instance executed. The output follows with it: an instance must not see
+                    // what the one before it produced. This happens before attaching, while the
+                    // stored output can be read independently of this context.
+                    MoveToInstance(instance);
                     currentInstance.AttachContext(this);
 
                     if (DiagnosticUtility.Runtime.ShouldTraceInformation)
@@ -408,6 +418,39 @@
                 instancesToExecute.Add(currentInstance);
         }
 
+        /// <summary>
+        /// Makes the given instance the current one and brings its output along, so OutputData
+        /// does not report what an earlier instance of the same run produced. Must be called
+        /// before the instance is attached to this context.
+        /// </summary>
+        private void MoveToInstance(ActivityInstance instance)
+        {
+            // Already current, so the value held here is the instance's own.
+            if (ReferenceEquals(currentInstance, instance))
+                return;
+
+            bool hadCurrentInstance = currentInstance != null;
+
+            currentInstance = instance;
+
+            // A value assigned while there was no current instance does not come from another
+            // instance. The first instance still sees it, unless it has stored output of its own.
+            if (!hadCurrentInstance && instance.OutputData == null)
+                return;
+
+            LoadOutputData();
+        }
+
+        /// <summary>
+        /// Takes over the output stored on the current instance, also when that output is null.
+        /// With no current instance the value held here is left as it is.
+        /// </summary>
+        private void LoadOutputData()
+        {
+            if (currentInstance != null)
+                outputData = currentInstance.OutputData;
+        }
+
         private void RegisterEvents()
         {
             WorkflowInstance.ActivityInstances.CollectionChanged += OnActivityInstancesCollectionChanged;
